Joining a host over LAN ignores the app version, although online joining compares versions first. A client on an outdated build can end up in a LAN session it may not be compatible with, with no explanation. Add a per-project setting, off by default, that makes LAN searches refuse a host with a different version and tell the player which side is out of date.

On the LAN path, once a broadcast carries a code equal to the player's own, the handler goes straight on to looking up the announced game. No version takes part in that decision, and the header comment says as much: app versions are compared first only online. The information is not missing, though. The broadcast is decoded into the same kind of info object the online path uses, so net.version is there to be read; the LAN branch just never consults it.

I want this to be a choice and not a new rule. A classroom or test setup may run mixed builds on one network today and rely on them connecting, so the setting is a serialized bool, compareVersionsOnLan, that starts as false. It sits next to matchListingInterval, which is already tuned the same way. With it off, the extra condition short-circuits and a matching broadcast reaches the game lookup exactly as before. The host's announcement does not change either, so both sides can adopt the setting independently.

The check belongs right after the code match and before the game lookup. If it came after, an older client that lacks a newly added game would fall into the unknown-game case and never learn that its build is the reason. Checking earlier also means a refused host leaves the selected game untouched. A broadcast with another code must not trigger a refusal, and it can't, because the check sits inside the code comparison. On refusal I stop the search, invoke onGameNoFound and then show a dialog, so a waiting screen gets its usual signal.

Equal strings pass without any parsing. Different strings go through CanParseVersion, and I compare the resulting numbers, so a suffix alone should not keep two builds apart. I call it for both sides in separate statements, because a short-circuited call would leave one of the numbers unassigned. An unreadable host version counts as an older host and gives dialog 805; if only the local version is unreadable, the player gets 804, as for a newer host. That should agree with how the online path treats the same cases, and it is worth confirming when the two are compared side by side.

Take a host announcing 2.190301 and a client at 2.191231, with the same code. Today the client proceeds to the lookup regardless. With the setting on, the host's number is smaller, the search ends and 805 appears; with the versions swapped it is 804. A host at 2.190301.1 and a client at 2.190301 differ as strings but read as the same number, so they still go on to the lookup. Tests should pin those three cases, a host with no version at all, and the 2.190301 against 2.191231 pair with the setting off, which must still reach the lookup.

@@ -5,7 +5,8 @@
  * the broadcast data or match name, and then calls StartAsServer. A client's
  * StartNetworkManagerClient searches until a session whose code equals its own (ignoring case)
  * appears. It then looks up that session's game by name in games, registers its prefabs and starts
- * the client; online, app versions are compared first. Results reach listeners through onGameFound
+ * the client; online, app versions are compared first, and by LAN only when compareVersionsOnLan
+ * is set. Results reach listeners through onGameFound
  * and onGameNoFound, and failures open dialogs by code.
  */
 namespace Dorreria.Networking
@@ -80,6 +81,11 @@
         /// </summary>
         [SerializeField] private float matchListingInterval = 2f;
         /// <summary>
+        /// When set, a LAN client refuses a host whose app version differs from its own. Off by
+        /// default, so LAN sessions connect whatever the versions are.
+        /// </summary>
+        [SerializeField] private bool compareVersionsOnLan = false;
+        /// <summary>
         /// Online, each listing that finds nothing adds one until the count reaches
         /// totalAttemptsToConnect, and the next empty listing gives up. With 5 attempts and a 2 s
         /// interval, the search ends on the sixth listing, about 10 s in.
@@ -488,6 +494,27 @@
 
             if (net != null && net.code != null && net.code.ToUpper() == PlayerData.Instance.data.code.ToUpper())
             {
+                // Checked before the game lookup, so a client too old to know the announced game
+                // is still told about the version. Different strings are compared as the numbers
+                // CanParseVersion reads, so "2.190301" and "2.190301.1" still connect.
+                if (compareVersionsOnLan && net.version != Application.version)
+                {
+                    bool hostReadable = CanParseVersion(out float hostVersion, net.version);
+                    bool mineReadable = CanParseVersion(out float myVersion, Application.version);
+
+                    if (!hostReadable || !mineReadable || hostVersion != myVersion)
+                    {
+                        // An unreadable host version counts as an older host; if only this
+                        // device's version is unreadable, the host counts as newer.
+                        bool hostIsOlder = !hostReadable || (mineReadable && hostVersion < myVersion);
+
+                        StopSearchForMatch();
+                        onGameNoFound?.Invoke();
+                        DialogManager.ShowDialog(hostIsOlder ? "805" : "804");
+                        return;
+                    }
+                }
+
                 int index = -1;
 
                 // The loop keeps the last entry with the announced name, while HandleMatchList's
